A key that the chosen language's file lacks is shown to the player as the raw key, for example "version_mismatch_text", even when the default language has a proper text for it. Incomplete translations, or a downloaded default file older than the game, therefore put internal names on screen. Such a key should show the default language's text, downloaded or shipped, with arguments filled in as usual. The key itself should appear only when the default language lacks it too. An unreadable downloaded default file must not stop another language from loading; a warning is enough.

GetLocalizedValue looks in one dictionary, _values, and when the key is absent or its value is null it sets value to the key. Load clears _values and fills it from exactly one source: the language's downloaded file if it exists, otherwise the text of defaultLanguageFile. So while a downloaded translation is active, nothing from the default language is in memory, and a gap in the translation can only come out as the key.

That matters because callers put the result straight in front of the player. The version mismatch and retry texts are fetched this way, and CombatAction builds its Name from a server id plus "_name", so a newly introduced action probably reaches the English file before the translations. Showing English there is imperfect but readable; showing an internal identifier is not.

Take a German file that has "quit" but lacks "version_mismatch_text", while the default language maps the latter to "Please update". Under the present lines GetLocalizedValue("version_mismatch_text") misses in _values and returns "version_mismatch_text". Under the new lines the second lookup, in _defaultValues, finds "Please update" and returns that. "quit" still comes from _values, because the second half of the condition is only evaluated when the first lookup fails.

Arguments need no separate treatment, since the substitution happens after the value is settled. Suppose "level_label" is missing from the translation and is "level {0}" in the default language. Today a call with 3 runs string.Format on "level_label", which has no placeholder, and gives "level_label". With the fallback the same call formats "level {0}" and gives "level 3".

I consider merging the default strings into _values before the chosen language goes over them. That needs only one dictionary, but a null value in the translation would overwrite the good default text, and it becomes harder to tell what the language really contains. A second dictionary, _defaultValues, keeps the two apart and lets the null check apply to each. It costs a little memory for one more set of strings, which is acceptable.

The default language has two possible sources, and I want both. The shipped file is always the one that matches the build, while the downloaded one may hold newer keys or corrected wording. LoadDefaultValues therefore reads the shipped text first and lays the downloaded file over it. When the requested language is the default itself, its downloaded file is already in _values, so I skip the second read; the shipped strings still fill any key that an older download lacks.

Reading more files brings new ways to fail, and those must not hurt a language that loads fine today. With a translation downloaded, the conditional never touches defaultLanguageFile, so a component without that asset assigned works at present; the loading scene example adds the component from code, so this is probably not just theoretical. Hence the explicit check before the shipped text is used as a fallback. Similarly, a truncated default download is irrelevant to a German player today. JsonUtility reports malformed JSON with an ArgumentException and a failed read gives an IOException, so I catch those two and log a warning. What is left then is the shipped strings. The main read stays outside any catch, so a broken file for the chosen language still surfaces as it does now.

An entry whose value is an empty string is a different matter. The present condition treats only null as missing, so an empty translation is shown as empty. I keep that, because an empty text may be deliberate and nothing in the data tells a deliberate one from an unfinished one.

The loop that copies items is needed for both dictionaries, so it moves into AddItems, which takes the target and the JSON text. The rule that a repeated key keeps its last value comes along unchanged, and it is also what makes laying the downloaded file over the shipped one work. Language is still set from the same conditional, so chat translation, which uses it as the target, is unaffected by where an individual string comes from. The comments that promise the key for every miss, and the one that limits the shipped file to texts shown before the download, become false and need rewording.

A test should pin down the order of lookup: a key in both languages gives the translation, a key only in the default gives the default text, and a key in neither gives the key. It should also cover a key present only in the shipped file while a downloaded default is active, a key present in both default sources where the downloaded wording wins, and a formatted fallback. Finally, it should load a translation next to a malformed default download and check that the translated strings and Language are right, and repeat the load with no shipped asset assigned.

@@ -7,7 +7,8 @@
 /// <summary>
 /// Holds the strings of the current language, read from the downloaded
 /// localization/&lt;iso&gt;.json files under FileManager.RootDirectory, or from the default language
-/// file shipped with the game while that language is not downloaded. A missing key is shown as itself.
+/// file shipped with the game while that language is not downloaded. A key missing from the language
+/// is shown in the default language, and as itself when that lacks it too.
 /// </summary>
 public class LocalizationManager : MonoBehaviour
 {
@@ -38,11 +39,17 @@
     public static string Language { get; private set; } = DefaultLanguage;
 
     /// <summary>
-    /// The default language's file as shipped with the game, for the texts shown before the download.
+    /// The default language's file as shipped with the game, for the texts shown before the download
+    /// and for keys missing from the downloaded files.
     /// </summary>
     [SerializeField] private TextAsset defaultLanguageFile;
 
     private readonly Dictionary<string, string> _values = new Dictionary<string, string>();
+
+    /// <summary>
+    /// The default language's strings, used for the keys missing from the loaded language.
+    /// </summary>
+    private readonly Dictionary<string, string> _defaultValues = new Dictionary<string, string>();
 
     /// <summary>
     /// Starts with the saved language, without saving the settings.
@@ -59,8 +66,9 @@
     }
 
     /// <summary>
-    /// A key missing from the language gives the key itself. With arguments the value is used as a
-    /// format string, e.g. "level {0}" with 3 gives "level 3".
+    /// A key missing from the language gives the default language's value, or the key itself when
+    /// that lacks it too. With arguments the value is used as a format string, e.g. "level {0}"
+    /// with 3 gives "level 3".
     /// </summary>
     public string GetLocalizedValue(string key, params object[] args)
     {
@@ -70,7 +78,8 @@
         }
 
         string value;
-        if (!_values.TryGetValue(key, out value) || value == null)
+        if ((!_values.TryGetValue(key, out value) || value == null)
+            && (!_defaultValues.TryGetValue(key, out value) || value == null))
         {
             value = key;
         }
@@ -115,6 +124,7 @@
 
     /// <summary>
     /// Loads the language's downloaded file; a language not downloaded gives the shipped default.
+    /// The default language's strings are loaded beside it, for the keys it lacks.
     /// </summary>
     private void Load(string iso)
     {
@@ -122,7 +132,46 @@
         var downloaded = File.Exists(path);
 
         _values.Clear();
-        var file = JsonUtility.FromJson<LocalizationFile>(downloaded ? File.ReadAllText(path) : defaultLanguageFile.text);
+        AddItems(_values, downloaded ? File.ReadAllText(path) : defaultLanguageFile.text);
+        LoadDefaultValues(iso);
+
+        Language = downloaded ? iso : DefaultLanguage;
+    }
+
+    /// <summary>
+    /// Fills the default language's strings from the shipped file, then from the downloaded one over
+    /// it, unless that is the language being loaded. An unreadable download is only warned about.
+    /// </summary>
+    private void LoadDefaultValues(string iso)
+    {
+        _defaultValues.Clear();
+        if (defaultLanguageFile != null)
+        {
+            AddItems(_defaultValues, defaultLanguageFile.text);
+        }
+
+        var path = GetLanguageFilePath(DefaultLanguage);
+        if (iso == DefaultLanguage || !File.Exists(path))
+        {
+            return;
+        }
+
+        try
+        {
+            AddItems(_defaultValues, File.ReadAllText(path));
+        }
+        catch (Exception e) when (e is ArgumentException || e is IOException)
+        {
+            Debug.LogWarning($"Localization file for '{DefaultLanguage}' not readable: {e.Message}");
+        }
+    }
+
+    /// <summary>
+    /// Adds the strings of a localization file to the values, replacing those already there.
+    /// </summary>
+    private static void AddItems(Dictionary<string, string> values, string json)
+    {
+        var file = JsonUtility.FromJson<LocalizationFile>(json);
         if (file != null && file.items != null)
         {
             // A repeated key keeps its last value.
@@ -130,12 +179,10 @@
             {
                 if (file.items[i] != null && !string.IsNullOrEmpty(file.items[i].key))
                 {
-                    _values[file.items[i].key] = file.items[i].value;
+                    values[file.items[i].key] = file.items[i].value;
                 }
             }
         }
-
-        Language = downloaded ? iso : DefaultLanguage;
     }
 
     public static string GetLanguageFilePath(string iso)
